When a PlaylistHolder element holds malformed text, FromXml throws but leaves the entry half updated. Every field read before the bad child has already been overwritten. A caller that catches the exception and keeps the entry ends up with a mix of the new file name and the old preset or times, which no saved playlist ever described. Loading should be all or nothing: if any child fails to parse, the entry keeps exactly the values it had before the call. The same exceptions must still be thrown, and missing children must still leave their fields alone.

Today FromXml works through the four children in a fixed order: FileName, Guid, StartTime, EndTime. It writes each parsed value straight into its field before it looks at the next child. The FileName text needs no parsing and is assigned at once. The Guid is built with new Guid(text), and the two times go through TimeSpan.Parse. Any of those three can throw. The comment above the Guid read already says so, and it states the result: any fields read before the failure stay changed.

That is the weakness. An exception that leaves the object in a state that matches neither the old entry nor the new one is hard to recover from. Take an entry that currently holds "voice.wav" and some preset, and pass it an element with FileName "other.wav", Guid "not-a-guid" and StartTime "00:00:01". Under the present lines m_filename becomes "other.wav", then new Guid throws FormatException, and StartTime and EndTime keep their old values. The entry now names the new file with the old preset and old times. As a second case, give it a valid Guid but StartTime "abc". The file name and preset are replaced, TimeSpan.Parse throws, and the start and end times survive. A caller that loads a playlist, catches the failure for one entry and carries on is left with that mixture.

The cause is simply that parsing and assignment are interleaved. The fix is to split them. I copy the four current field values into locals, let each present child overwrite its local, and assign all four fields together at the end, after the last parse has succeeded. If anything throws, control leaves before the assignments run, and the object is exactly as it was.

There is another approach, which the existing comment almost invites. I could wrap the body in a try/catch that restores saved values and rethrows. That does the same job with more machinery, and it risks changing the stack trace or exception type if written carelessly. I could also make the parse fail fast by checking the text first, with Guid.TryParse and TimeSpan.TryParse. That would mean building my own exceptions, and the task wants the exceptions unchanged. Parsing into locals keeps the very same calls, new Guid and TimeSpan.Parse, so the same FormatException, or OverflowException for out-of-range values, comes out unchanged. Only the fields are protected.

Starting each local from the current field, and not from a default, matters. The rule that a missing child leaves its field unchanged has to hold. An element with FileName "other.wav", StartTime "00:00:01" and EndTime "00:00:02" but no Guid must still keep the existing PresetID. With the locals seeded from m_presetID and friends, a null node simply never touches its local, and the final assignment writes back the same value. So partial elements behave as before, and full valid elements end with the same four values as before. The round trip of a saved entry, written with ToXml and read back into a fresh PlaylistHolder, still restores file name, Guid, start and end exactly.

The order of reads stays as it is. The first bad child therefore still decides which exception escapes. With both a malformed Guid and a malformed StartTime, the Guid error still wins, as it does now. This keeps the thrown exception identical for every input, which callers may test for.

The comments have to follow the code. The comment beside the Guid read currently says the earlier fields stay changed. That is no longer true, so it has to say the exception comes before any field is assigned. The header comment describes how FromXml finds its children, but nothing about failure. One sentence there makes the all-or-nothing contract visible to anyone reading the class first. The comment about missing children keeps its meaning, and I reword it only to talk about the value kept rather than the field.

One edge case is TimeSpan.MinValue, the marker for an unset time. It is written by ToXml through ToString and read back through TimeSpan.Parse like any other value, so seeding locals from fields makes no difference to it. Another is an element with all four children missing. It runs to the end and writes each field back to itself, which is harmless. FileName never throws, so on its own it changes nothing about the failure behaviour, but it has to go through a local too, or a later failure would still leak the new name.

A test should pin down the new guarantee directly. Set an entry to known values, call FromXml with an element whose FileName is new but whose Guid is malformed, and assert both that FormatException is thrown and that FileName, PresetID, StartTime and EndTime all equal their values from before the call. A second case with a valid Guid and a malformed EndTime checks the last position, where under the present lines three of the four fields would already have moved. The existing partial-element case, where the Guid is missing and the preset stays put, should keep passing as it does.

This changes nothing for the existing caller that loops over every PlaylistHolder node and loads each into a new entry. Valid nodes give the same results, and invalid ones throw as before. The only difference a caller can notice is that a failed FromXml no longer alters the entry it was called on.

@@ -2,7 +2,8 @@
  * Holds one playlist entry, made of a file name, a preset Guid and a start and end time, and
  * writes it to or reads it from XML. ToXml appends a PlaylistHolder element with four text
  * children under the given node. FromXml reads those children relative to the node it receives, so
- * that node must be the PlaylistHolder element itself, not its parent.
+ * that node must be the PlaylistHolder element itself, not its parent. FromXml is all or nothing:
+ * if any child holds malformed text it throws without changing any field of the entry.
  */
 using System;
 using System.Xml;
@@ -87,25 +88,37 @@
 
         public void FromXml(XmlNode playlistHolderNode)
         {
+            // Every child is parsed into a local first, and the fields are assigned together only
+            // once all of them have parsed, so a failure leaves the whole entry as it was.
+            string filename = m_filename;
+            Guid presetID = m_presetID;
+            TimeSpan startTime = m_startTime;
+            TimeSpan endTime = m_endTime;
+
             XmlNode fileNameNode = playlistHolderNode.SelectSingleNode("FileName");
-            // A missing child leaves its field unchanged, so a partial element keeps the defaults
+            // A missing child leaves its value unchanged, so a partial element keeps the defaults
             // or earlier values for the fields it lacks.
             if (fileNameNode != null)
-                m_filename = fileNameNode.InnerText;
+                filename = fileNameNode.InnerText;
 
             XmlNode idNode = playlistHolderNode.SelectSingleNode("Guid");
-            // Malformed text throws FormatException here or in TimeSpan.Parse, and any fields read
-            // before the failure stay changed.
+            // Malformed text throws FormatException here or in TimeSpan.Parse, before any field
+            // has been assigned.
             if (idNode != null)
-                m_presetID = new Guid(idNode.InnerText);
+                presetID = new Guid(idNode.InnerText);
 
             XmlNode startTimeNode = playlistHolderNode.SelectSingleNode("StartTime");
             if (startTimeNode != null)
-                m_startTime = TimeSpan.Parse(startTimeNode.InnerText);
+                startTime = TimeSpan.Parse(startTimeNode.InnerText);
 
             XmlNode endTimeNode = playlistHolderNode.SelectSingleNode("EndTime");
             if (endTimeNode != null)
-                m_endTime = TimeSpan.Parse(endTimeNode.InnerText);
+                endTime = TimeSpan.Parse(endTimeNode.InnerText);
+
+            m_filename = filename;
+            m_presetID = presetID;
+            m_startTime = startTime;
+            m_endTime = endTime;
         }
 
         #endregion
